A timed status effect looks the same from its first frame to its last and then simply disappears, with at most an end effect once it is already over. Players get no hint that a debuff is about to lift, so they cannot time their next move around it. Let designers choose, per effect prefab in the Inspector, how many seconds before expiry the effect's visuals start to blink. Effects that leave this unset must look and expire exactly as they do now. If an effect gets more time while blinking, it should look steady again.

The only thing Update does with time today is a yes-or-no check: is XTime.Now at or past start plus lifetime? Until that becomes true nothing about the object changes, and on the frame it does, End runs. The one visual hook a prefab has is endVFXP, which by its name belongs to the end itself and so comes too late to warn anybody. The information a player would want, how much time is left, is implied by that comparison but never computed.

So the first step is to turn the comparison into a remaining time. I subtract XTime.Now from start plus lifetime and call End when the result is zero or less. That is the same condition as now, including the exact-equality case, so the expiry frame does not move. After End I return, because there is no point in blinking an object that has just finished. With time still left, the value goes to a small Blink method.

The setting is a public float, warnTime, next to endVFXP, because both are choices made on the prefab and not values the creator fills in. It defaults to 0, and Blink treats any remaining time above warnTime as steady. Since Blink is only reached with a positive remaining time, 0 or a negative number means it never touches a renderer. Existing prefabs have no saved value for the field and so pick up that default.

I considered a second prefab slot, a warning effect spawned shortly before the end, mirroring endVFXP. It would need new art for every state, and it would put something on top of the effect when the message is that the effect itself is fading. Blinking what is already there needs one number. I toggle Renderer.enabled and not the GameObject's active state, because deactivating this object would stop its own Update and it would never expire. A hidden particle renderer also leaves its simulation running, so the effect does not restart on each blink.

The blink phase comes from the remaining time and not from a separate timer, so it follows the same clock as expiry and has no counter to keep in step. Take lifetime 3, the value GamePlayer assigns for its Weak state, and suppose that prefab sets warnTime to 1. At 1.5 seconds in, 1.5 remain, and the effect is steady both before and after this work. At 2.0 seconds, 1.0 remains: today nothing happens, while the new code is at step 0 and hides the renderers, so the cue starts at once. At 2.2 seconds, 0.2 divided by the 0.15 interval truncates to 1 and they are visible again; at 2.35 it truncates to 2 and they are hidden. At 3.0 End is called in either version.

Two details need care. A prefab may contain a renderer that is deliberately switched off, and a naive toggle would turn it on. I therefore gather only the renderers enabled at the moment the warning begins, and skip any that are destroyed during it. Also, start and lifetime are public, so other code can push the expiry back mid-blink. When the remaining time climbs above warnTime again, the gathered renderers are shown and the list is dropped, so a later warning gathers afresh.

An effect whose whole lifetime is shorter than warnTime blinks from its first update. I accept that, since it really is about to end, and a designer can lower the number on that prefab. One thing still to check is whether any state prefab draws through UI graphics; those do not use Renderer and would stay steady even with a warnTime set.

A test should pin the default first: with warnTime at 0, no renderer changes state before expiry, and End falls on the same frame as before. With lifetime 3 and warnTime 1, it should check steady at 1.5 seconds, hidden at 2.0 and visible at 2.2. It should also cover a renderer disabled beforehand staying disabled throughout, and moving start forward during a hidden phase making the effect visible on the next update.

@@ -4,7 +4,8 @@
  * lifetime, start, fM, id, target, lv and left before Start. Start applies the effect, and Update
  * compares XTime.Now with start plus lifetime and calls End. End plays an optional end effect,
  * while Suspend does not. Both call EffectEnd, remove id from fM.stateDic and destroy the object.
- * Several cases act only when left is true.
+ * Several cases act only when left is true. With warnTime above 0, the object's renderers blink
+ * during the last warnTime seconds before expiry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     [HideInInspector]
     public HeroState state;
     public GameObject endVFXP;
+    // Seconds before expiry at which the effect starts to blink; 0 keeps it steady to the end.
+    public float warnTime = 0f;
     [HideInInspector]
     public FightManager fM;
     [HideInInspector]
@@ -32,6 +35,10 @@
     public bool left;
 
     private bool stop;
+    // Seconds between two visibility changes while blinking.
+    private const float blinkInterval = 0.15f;
+    // Renderers taking part in the current warning; null while the effect is steady.
+    private List<Renderer> blinkList;
     private void Start()
     {  
         stop = false;
@@ -117,9 +124,50 @@
         }
         // For example, with lifetime 3 the effect ends on the first frame where XTime.Now is at
         // least start plus 3 seconds.
-        if (XTime.Now >= start + TimeSpan.FromSeconds(lifetime))
+        TimeSpan remain = start + TimeSpan.FromSeconds(lifetime) - XTime.Now;
+        if (remain <= TimeSpan.Zero)
         {
             End();
+            return;
+        }
+        Blink((float)remain.TotalSeconds);
+    }
+    // Blinks while remain is within warnTime, starting hidden. Shows everything again if start or
+    // lifetime was moved so that more time is left.
+    private void Blink(float remain)
+    {
+        if (remain > warnTime)
+        {
+            if (blinkList != null)
+            {
+                SetVisible(true);
+                blinkList = null;
+            }
+            return;
+        }
+        if (blinkList == null)
+        {
+            // Only renderers that are on now take part, so one that is switched off stays off.
+            blinkList = new List<Renderer>();
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                if (r.enabled)
+                {
+                    blinkList.Add(r);
+                }
+            }
+        }
+        int step = (int)((warnTime - remain) / blinkInterval);
+        SetVisible(step % 2 == 1);
+    }
+    private void SetVisible(bool visible)
+    {
+        foreach (Renderer r in blinkList)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
         }
     }
     public void End()
